The Calculate button in the 3D pane can show a stale enabled state. The pane reports whether the calculation can run, but it never tells bindings that this may have changed when geometry, loads, fasteners or the application case change. The button only refreshes by chance. Whenever an input that the calculation depends on changes, the pane should announce that the calculation availability may have changed, so the button stays accurate.

`CalcEnabled` is a computed property. Every read asks `CommandProvider.cmdCalculation.CanExecute( EventArgs.Empty )`, and its own doc comment admits that nothing announces a change in that state. `ModelPropertyChanged` is where this view model learns about model changes. It turns the detailed names into coarse notifications such as "PrecastEL1", "Loads" or "Fastner1", but "CalcEnabled" is never among them. A binding on `CalcEnabled` therefore reads the value once and keeps it. If the user edits a width, a load or an anchor type so that the calculation becomes possible or impossible, the pane's button does not follow.

The notification belongs in the same switch, because that switch already separates changes that matter to the pane from those that do not. Input changes reach a named case: element geometry, cover, offset, gap, application case, loads, fasteners and the whole model. Result and message changes, and any unknown name, end in `default` and must not disturb the pane. I track one local flag, `inputChanged`. It starts true and is cleared only in the `default` branch. After the switch, a single `firePropertyChangedEvent( "CalcEnabled" )` fires when the flag is set.

Two other ways are possible. I could add a second `firePropertyChangedEvent( "CalcEnabled" )` to every case, but that repeats the call in a dozen places and is easy to forget when a case is added. I could also fire the notification unconditionally on every model change. That would wake the bindings on each "ResultsMITALOR.MessageList" update, and it contradicts the comment that results and messages leave the pane untouched.

Edge cases. The bare name "Loads." has length 6, so it is not collapsed, falls through to `default`, and still announces nothing. A fastener 1 change fires "Fastner1" and "Loads" as before, followed by one "CalcEnabled", not two. Existing notifications keep their names and their order, and the new one always comes last. The listener that dispatches on `nameof(GraphicPane3DViewModel.IModel)` and `ApplicationCase` still receives those names unchanged. The doc comment on `CalcEnabled` and the comment above the result cases both need rewording so they describe the new behaviour. A test should pin down that "PrecastEL2.Gap" raises "Gap" and then "CalcEnabled", and that "ResultsGARSARIX.Cleared" and an unknown name raise nothing.

Two examples. Today "PrecastEL1.Width" raises only "PrecastEL1". Afterwards it raises "PrecastEL1" and then "CalcEnabled". Today "Loads.F1" becomes "Loads" and raises "Loads". Afterwards it raises "Loads" and then "CalcEnabled". "ResultsMITALOR.Cleared" raises nothing in both cases.

@@ -32,7 +32,8 @@
     public string Apply_label => MenuResource.ToolTipApply;
     public string Calculate_label => MenuResource.ToolTipCalculate;
     /// <summary>
-    /// Asks the calculation command on each read; nothing here announces a change in that state.
+    /// Asks the calculation command on each read; announced again after every change of a
+    /// calculation input, so bindings to the Calculate button pick up the new state.
     /// </summary>
     public bool CalcEnabled => CommandProvider.cmdCalculation.CanExecute( EventArgs.Empty );
     /// <summary>
@@ -48,6 +49,8 @@
     public void ModelPropertyChanged( object sender, PropertyChangedEventArgs e )
     {
       string s= e.PropertyName;
+      // Cleared in default: only named input changes may alter whether the calculation can run.
+      bool inputChanged= true;
       // Any name below "Loads." collapses to one notification: "Loads.N" has length 7 and becomes
       // "Loads". The bare "Loads." has length 6, is not collapsed and falls through to default.
       if (s.Length > 6 && s.Substring( 0, 6 ) == "Loads.") s= "Loads";
@@ -95,13 +98,16 @@
         case "Fastener2":
         case "Fastener2.AnchorType":
           firePropertyChangedEvent( "Fastner2" ); break;
-        // Result and message changes fall through to default and leave the pane untouched.
+        // Result and message changes fall through to default and leave the pane untouched,
+        // including the calculation state.
         case "ResultsMITALOR.Cleared":
         case "ResultsMITALOR.MessageList":
         case "ResultsGARSARIX.Cleared":
         case "ResultsGARSARIX.MessageList":
-        default: break;
+        default: inputChanged= false; break;
       }
+      // Any input change may enable or disable the calculation command.
+      if (inputChanged) firePropertyChangedEvent( "CalcEnabled" );
     }
     /// <summary>
     /// Loading and unloading the pane need no extra work.
